The manager price-list lookup always drops cancelled price lists, so screens that review or replace old lists for a manager's brands cannot see them at all. Callers should be able to ask for cancelled lists too, while today's behaviour stays the default.

Today GetListiniByManager loads the manager's BrandManagement rows. For each assigned brand it queries Listini up to twice. The first query looks for lists on child brands. The second is a fallback to lists attached directly to a parentless brand, and it runs only when the first query finds nothing. Both queries carry the same hard-coded `t.Status != Stato.Cancellato` condition. No caller can reach a cancelled list through this method, even though the result variable is called ListiniForObsolete, which suggests its job is to handle lists that are going away.

I want an optional `includeCancellati` parameter that defaults to false. Each status condition becomes `(includeCancellati || t.Status != Stato.Cancellato)`. The captured bool turns into a query parameter, so EF still translates the condition and the filter still runs in SQL. I prefer this to a second method that copies both queries, because that would double the Include/Where chains already repeated inside the loop. I also prefer it to filtering in memory after ToList, which would pull cancelled rows for every caller. Existing calls such as `GetListiniByManager(ParentId)` still compile and get exactly what they get today.

There is one edge case to think about. The fallback query runs only when the child-brand query returns nothing. With `includeCancellati` true, a child brand whose lists are all cancelled now counts as "found", so the fallback does not run. This matches the existing rule that child-brand lists take precedence, and I keep it. The ScontoSuCludes exclusion stays unconditional. The header comment says cancelled lists are always skipped, and it must change to say this is only the default. A test should pin down three cases: the default excludes cancelled rows in both branches, passing true includes them in both, and the per-brand sort by Descrizione still applies.

Take a brand whose child brand has list "B" with Status Stato.Cancellato and list "A" with any other status. Today the method returns [A]. With the new default it still returns [A], and with `includeCancellati: true` it returns [A, B]. Now take a parentless brand with only a cancelled direct list "C". It gives [] today and by default, and [C] when the flag is true.

@@ -1,7 +1,8 @@
 /*
  * Collects the price lists reachable from a manager's brand assignments. It loads the
  * BrandManagement rows for the given manager id, then for each assigned brand queries Listini,
- * skipping ScontoSuCludes lists and cancelled ones. Each brand's lists are sorted and appended to
+ * skipping ScontoSuCludes lists and, unless includeCancellati is set, cancelled ones. Each
+ * brand's lists are sorted and appended to
  * one result list.
  */
 using System;
@@ -19,7 +20,9 @@
 {
     public partial class BrandManagementController : ControllerBase<BrandManagement>
     {
-        internal List<Listino> GetListiniByManager(Guid codice)
+        // includeCancellati: when true, lists with Status Cancellato are returned as well; by
+        // default they are skipped.
+        internal List<Listino> GetListiniByManager(Guid codice, bool includeCancellati = false)
         {
             List<BrandManagement> BrandManagementObj = db.BrandManagements.Include(t => t.RifBrand.Parent).Include(e => e.RifManager)
                                                                           .Where(t => t.RifManager != null && t.RifManager.Id == codice)
@@ -40,15 +43,16 @@
                 // assigned brand. They are loaded untracked, so changes to them are not saved
                 // through db.
                 var ListiniObj = db.Listini.Include(t => t.RifIdBrand).Include(e => e.Valuta)
-                                           .Where(t => t.RifIdBrand != null && t.RifIdBrand.Parent != null && t.RifIdBrand.Parent.Id == item.RifBrand.Id && (int)t.TipoListino != (int)TipoListino.ScontoSuCludes && (t.Status != Stato.Cancellato))
+                                           .Where(t => t.RifIdBrand != null && t.RifIdBrand.Parent != null && t.RifIdBrand.Parent.Id == item.RifBrand.Id && (int)t.TipoListino != (int)TipoListino.ScontoSuCludes && (includeCancellati || t.Status != Stato.Cancellato))
                                            .AsNoTracking().ToList();
 
                 if (ListiniObj == null || (ListiniObj != null && ListiniObj.Count == 0))
                 {
                     // Only when no child-brand lists exist does it fall back to lists attached
-                    // directly to the assigned brand, if that brand has no parent.
+                    // directly to the assigned brand, if that brand has no parent. With
+                    // includeCancellati, cancelled child-brand lists also count as existing.
                     ListiniObj = db.Listini.Include(t => t.RifIdBrand).Include(e => e.Valuta)
-                                           .Where(t => t.RifIdBrand != null && t.RifIdBrand.Parent == null && t.RifIdBrand.Id == item.RifBrand.Id && (int)t.TipoListino != (int)TipoListino.ScontoSuCludes && (t.Status != Stato.Cancellato))
+                                           .Where(t => t.RifIdBrand != null && t.RifIdBrand.Parent == null && t.RifIdBrand.Id == item.RifBrand.Id && (int)t.TipoListino != (int)TipoListino.ScontoSuCludes && (includeCancellati || t.Status != Stato.Cancellato))
                                            .AsNoTracking().ToList();
                 }
 
